Turning a live data reply into results does more work per entry than it needs to. Every non-array value is turned into text just to check that it is not empty, so a plain number is formatted, and the string allocated, before it is converted straight back to a double. Text values are then cast to string several times, and copied by a comma replacement even when they contain no comma. Replies hold one entry per turbine and data class, so this cost grows with the park. The results, skipped entries and exceptions must stay exactly as they are today.

GetLiveResult walks every log in data.Lists and, for each log whose target id was requested, every entry in it. After the array branch and the null check, it calls entry.Value.ToString() on every remaining value. That string has two uses: an emptiness test, and the text for the plain TurbineStatus. For every other DataRef the string is thrown away, and SetLiveDataValueDouble works again from entry.Value. When the value is a boxed number, which should be the normal case for power, wind speed, production and the other measurements, this means formatting a double with the current culture and allocating a string on every entry, only to learn something that is always true: a number's text is never empty.

SetLiveDataValueDouble then evaluates entry.Value as String up to two times in one nested conditional. For text it calls ToString() on a value already known to be a string, and then Replace(',', '.') whether or not the text has a comma. On the non-text side, a boxed double goes through Convert.ToDouble, which dispatches through IConvertible to give back the value it was handed. None of this is wrong, but it is all per-entry work. LiveDataLoader calls GetLiveResult with its Ids on each load, so it probably runs on every refresh for the whole set of turbines.

The plan is to format a value as text only when the text is actually needed. A small private predicate, IsNumericValue, recognises the boxed numeric primitives: double, long, int, float, decimal and the smaller and unsigned integer types. For these, GetLiveResult skips the emptiness test and leaves valueString null. For everything else it still calls ToString() once, at the same point as now, and skips the entry when the text is empty. The plain status branch uses valueString when it exists and formats the number only then, so a numeric TurbineStatus still becomes the same text as before.

I am keeping the order of the checks exactly as it is: null value, then empty text, then empty DataRef, then the status branch. It would be tempting to test DataRef first and skip the ToString call for entries with no DataRef. But the emptiness test is where a non-number is formatted today, and I want the same values formatted at the same point. The only difference is that numbers are no longer formatted in a step whose outcome is already fixed for them.

The emptiness test stays for strings and for any other non-numeric type. For a string, ToString() returns the same instance, so it costs nothing. For an unexpected object, such as a JObject, the text is not empty, so the entry still reaches SetLiveDataValueDouble, where Convert.ToDouble still throws InvalidCastException just as it does now. I don't want to widen IsNumericValue to everything that implements IConvertible. That would let a non-numeric type with empty text through to the conversion, where today it is skipped.

Inside SetLiveDataValueDouble, the nested conditional becomes an if/else on a single cast to string. For text, "N/A" still gives null. Otherwise the comma replacement only runs when IndexOf finds a comma, and the parse keeps the same NumberStyles.Any and CommonSingleton.CultureInfo. A boxed double is taken as it is. Every other value still goes through Convert.ToDouble. The DataRef check and the switch are untouched, so the existing comment is still true: a null from "N/A" or a failed parse keeps any earlier value.

I also considered the linear scan over targetIds for each log. A set lookup would be asymptotically better. But that loop wraps the whole body of the log handling, and swapping it out means re-indenting all of it for a gain that only shows with very large id lists. The per-entry formatting cost appears on every value of every requested log, so that is where I want to spend the change. In the same spirit, in the detailed status branch array.Any() becomes array.Count > 0. JArray already knows its count, so there is no need to build a LINQ enumerator. An empty array still falls to the else branch and gives an empty TurbineStatusDetailed, as the comment there says.

As a worked example, take an entry with DataRef Power and a boxed double 12.5. Today it is formatted to "12.5", or "12,5" under a comma culture, the text is found to be non-empty, and Convert.ToDouble yields 12.5 for Power. After the change IsNumericValue is true, no string is built, the double fast path yields 12.5, and Power is 12.5. A string "7.25" under WindSpeed is parsed directly from the original instance without a Replace copy. A string "1,5" is still replaced to "1.5" before parsing, so WindSpeed gets exactly what it gets today.

For a numeric status, a boxed long 3 under TurbineStatus gives "3" both now and afterwards. The only difference is that the call to ToString moves behind the DataRef checks, which cannot change its result. A string "" under Power is skipped by the emptiness test in both versions and leaves Power null. An entry with no DataRef is skipped in both versions too; a number is no longer formatted first.

The header comment gets a sentence saying that numbers reach the conversion without being turned into text. The comment in the status branch notes where a numeric status gets formatted, and the comment on empty text moves inside the block that still performs that test. SetLiveDataValueDouble keeps its public signature and contract. Its summary is still accurate, so direct callers are unaffected.

Tests should pin down that the results are unchanged for each value shape. Boxed double, long and int values should land in the right property. "N/A" and an unparseable string should leave the property as it was. A comma decimal string should still parse. An empty string should be skipped. A numeric TurbineStatus should become its text. An empty JArray under the detailed status should give an empty array. A JObject value under a numeric DataRef should still throw InvalidCastException. A case with two entries sharing a DataRef, where the second is "N/A", confirms that the earlier value survives.

The remaining risk is a numeric type I left out of IsNumericValue. That only means the type takes the old formatting path, which is correct and merely slower. The set must never include a type whose text could be empty, and none of the listed primitives can produce empty text.

@@ -3,7 +3,8 @@
  * requested. GetLiveResult filters logs and entries and routes them: arrays to the detailed
  * status, the plain status as text, and everything else through SetLiveDataValueDouble, which
  * parses the value and picks the property by DataRef. Values are written straight into the result
- * being built, so a later entry with the same DataRef overwrites an earlier one.
+ * being built, so a later entry with the same DataRef overwrites an earlier one. Boxed numbers
+ * reach the conversion without first being formatted as text.
  */
 using Core.Holders.Results;
 using QuavaRel.MiScoutApp.Core.DataStructures;
@@ -52,7 +53,7 @@
                                         // site-aggregated list; anything else, including an empty
                                         // array, becomes a TurbineStatusDetailed built from the
                                         // items' string values, so [] gives an empty string array.
-                                        if (array.Any() && array.First.Type == JTokenType.Object)
+                                        if (array.Count > 0 && array.First.Type == JTokenType.Object)
                                         {
                                             resultUnit.TurbineStatusDetailedAggregated = array.ToObject<List<SitesAggregated>>();
                                         }
@@ -68,21 +69,28 @@
                                 if (entry.Value == null)
                                     continue;
 
-                                var valueString = entry.Value.ToString();
-
-                                // A value whose text is empty, such as "", is skipped and leaves
-                                // the property null.
-                                if (String.IsNullOrEmpty(valueString))
-                                    continue;
+                                // Boxed numbers always have non-empty text, so they are not
+                                // formatted here just to be tested; every other value is turned
+                                // into text once and that text is reused for the plain status.
+                                string valueString = null;
+                                if (!IsNumericValue(entry.Value))
+                                {
+                                    valueString = entry.Value.ToString();
+
+                                    // A value whose text is empty, such as "", is skipped and
+                                    // leaves the property null.
+                                    if (String.IsNullOrEmpty(valueString))
+                                        continue;
+                                }
 
                                 if (String.IsNullOrEmpty(entry.DataRef))
                                     continue;
 
                                 // The plain status is kept as raw text rather than parsed to a
-                                // number.
+                                // number; a numeric status is formatted only here.
                                 if (entry.DataRef == DataClasses.DataClassString.TurbineStatus)
                                 {
-                                    resultUnit.TurbineStatus = valueString;
+                                    resultUnit.TurbineStatus = valueString ?? entry.Value.ToString();
                                 }
                                 else
                                 {
@@ -110,10 +118,31 @@
             if (entry.Value == null)
                 return;
 
-            double? targetValue = entry.Value as String == "N/A" ? (double?)null :
-                                    entry.Value as String != null ? (double.TryParse(entry.Value.ToString().Replace(',', '.'), NumberStyles.Any,
-                                        CommonSingleton.CultureInfo, out var d) ? d : (double?)null) :
-                                    Convert.ToDouble(entry.Value);
+            // The value is cast to text once; a boxed double, the common numeric case, skips the
+            // general conversion, and the comma is only replaced when the text holds one.
+            double? targetValue;
+            var text = entry.Value as String;
+            if (text != null)
+            {
+                if (text == "N/A")
+                {
+                    targetValue = null;
+                }
+                else
+                {
+                    var normalized = text.IndexOf(',') >= 0 ? text.Replace(',', '.') : text;
+                    targetValue = double.TryParse(normalized, NumberStyles.Any,
+                        CommonSingleton.CultureInfo, out var d) ? d : (double?)null;
+                }
+            }
+            else if (entry.Value is double number)
+            {
+                targetValue = number;
+            }
+            else
+            {
+                targetValue = Convert.ToDouble(entry.Value);
+            }
 
             // A null here, from "N/A" or a failed parse, keeps any earlier value for that data
             // class instead of clearing it.
@@ -162,5 +191,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True for boxed numeric primitives, whose text is never empty, so they need not be
+        /// formatted just to test for an empty value.
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            switch (value)
+            {
+                case double _:
+                case long _:
+                case int _:
+                case float _:
+                case decimal _:
+                case short _:
+                case byte _:
+                case sbyte _:
+                case ushort _:
+                case uint _:
+                case ulong _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
